The receive-task tests share one RunningBLL, but their cleanup does not always end what they opened. In the acknowledgement test, a failure between opening the calculation task and stopping it leaves that task running, because only the receive task is ended. In the other two TCP tests, the calculation task is ended even if it never opened, and an exception there leaves the receive task running. Whatever fails, each test should end exactly the tasks it still has open, the calculation task first, so one failure cannot disturb the next test. Existing checks stay as they are.

The three TCP tests open a receive task and then a calculation task on the RunningBLL held by Main, and each relies on a finally block to leave nothing behind. What each finally block ends is fixed in advance, on the assumption that the body reached a certain point. A finally block exists for the runs in which the body did not get that far, so the assumption fails exactly when the cleanup matters.

The clearest case is the acknowledgement test. Its finally block calls EndATask for receive.ID alone, and the comment there says that the calculation task was ended above. That holds only if EndSelectedTask completed. Between the successful opening of the calculation task and that call stands Assert.Same, which compares opened.Content with running.SelectOperator. If it throws, the calculation task is open and nothing ends it.

To put values on it, suppose both openings succeed but SelectOperator still returns the receive task's operator. Under the present lines Assert.Same throws, the finally block makes one EndATask call with receive.ID, and the task with cal.ID is left running without the receive task it is related to. Under the new lines the record holds cal on top of receive at that moment, so the cleanup makes two calls, first with cal.ID and then with receive.ID, and the assertion failure still surfaces as long as both calls succeed.

The other two tests have the opposite fault. Their finally blocks always call EndATask for cal.ID and then for receive.ID. If opening the calculation task returns IsSuccess false, the assertion throws and the cleanup asks RunningBLL to end a task that never opened. How EndATask treats that still has to be checked. If it throws, the second call is never reached, the receive task stays open and probably keeps its port, and the message explaining the failed opening is replaced by one about ending a task.

With the new lines the same input gives a different sequence. The receive task is recorded, the calculation task is not, and the finally block makes a single call with receive.ID. The failure reported is then the one carrying opened.ErrorMessage, which is what someone reading a red test needs. The third test gains the same for its batches: if one of the first two is not answered with "success", the calculation task has not been opened yet and is not ended either.

So the cleanup has to follow what really happened. I want one record per test of the tasks that are open, filled when an opening has succeeded and emptied as tasks end. A stack suits this, because the order of ending is the reverse of the order of opening: the receive task is opened first and the calculation task depends on it, so the calculation task has to go first. Popping gives that order without any test spelling it out.

The record can be an instance field, since xUnit constructs a new test class instance for every test method. Each test therefore starts with an empty stack and cannot inherit entries from another. The field holds the task objects rather than their ids, so that both opening and ending can read ID from the same object, just as the tests do now.

Opening goes through one method that calls OpenOneTaskAsync, asserts IsSuccess with ErrorMessage as the message, and only then pushes the task. The order matters: pushing before the assertion would bring back the ending of tasks that never opened. The method returns Content as object, because the acknowledgement test still has to compare it with SelectOperator. Assert.Same compares references, so the check keeps its full strength through that static type.

Ending pops one task, awaits EndATask for it and carries on with the rest in a finally block of its own. That covers the second half of the problem, where an exception from ending the calculation task prevents the receive task from being ended. The pop happens before the call, so a task that cannot be ended is tried once and the method always terminates. If several calls throw, the last exception is the one that surfaces, which I accept: the test fails either way, and every open task has had its turn.

I considered repairing each test in place with a boolean such as calOpened and nested try blocks. It would work, but it means three copies of the same bookkeeping, each slightly different, and the present fault comes from exactly that kind of hand-kept assumption. Moving the cleanup into the base class or an xUnit lifetime hook is another option, but it depends on what Site already does when it is torn down and in which order, which would have to be checked first. Keeping the explicit finally block in each test leaves that order alone.

The acknowledgement test needs one more step. It stops the calculation task through EndSelectedTask, which knows nothing of the record, so the test pops the stack right after that call returns. If EndSelectedTask throws, the entry is still there and the cleanup tries the calculation task again, which is the safer side to err on. In a normal run only the receive task is left, and the finally block makes the same single call as today.

Opening the receive task moves inside the try block in all three tests. If that opening fails, the stack is empty and the cleanup does nothing, so the outcome equals the present one. No batch, expected reply or cycle assertion changes, and a fully green run makes the same open and end calls in the same order as before. I add no separate test for the cleanup, since provoking it would need a task that refuses to open or to end; what deserves a look in review is that nothing is pushed before its success is asserted.

@@ -46,6 +46,37 @@
             }
         }
 
+        /// <summary>The tasks this test has opened and not yet ended, the last opened on top.</summary>
+        readonly Stack<TMOSTask> openTasks = new Stack<TMOSTask>();
+
+        /// <summary>Opens a task through RunningBLL and records it for EndOpenTasks; the content RunningBLL returns for it.</summary>
+        async Task<object> OpenAndTrack(TMOSTask task)
+        {
+            var opened = await Main.RunningBLL.OpenOneTaskAsync(Project, task.ID);
+            Assert.True(opened.IsSuccess, opened.ErrorMessage);
+            // Recorded only after the assert, so a task that did not open is never ended.
+            openTasks.Push(task);
+            return opened.Content;
+        }
+
+        /// <summary>Ends every task still recorded as open, the last opened first.</summary>
+        async Task EndOpenTasks()
+        {
+            if (openTasks.Count == 0)
+                return;
+            // Taken off before it is ended, so each task is tried once only.
+            var task = openTasks.Pop();
+            try
+            {
+                await Main.RunningBLL.EndATask(Project.DBName, task.ID);
+            }
+            finally
+            {
+                // A task that cannot be ended must not keep the ones opened before it running.
+                await EndOpenTasks();
+            }
+        }
+
         /// <summary>A receive task (TCP server on a free local port, Shenzhen format) and a calculation task related to it.</summary>
         static (TMOSTask receive, TMOSTask cal, int port) AddReceiveTask(string db)
         {
@@ -79,17 +110,17 @@
             var (receive, cal, port) = AddReceiveTask(db);
 
             var running = Main.RunningBLL;
-            var opened = await running.OpenOneTaskAsync(Project, receive.ID);
-            Assert.True(opened.IsSuccess, opened.ErrorMessage);
-            try
-            {
-                opened = await running.OpenOneTaskAsync(Project, cal.ID);
+            try
+            {
+                await OpenAndTrack(receive);
                 // The calculation task can only be opened once the receive task it is related to
                 // is running.
-                Assert.True(opened.IsSuccess, opened.ErrorMessage);
+                var calOperator = await OpenAndTrack(cal);
                 // the calculation task, selected once opened, is stopped; the receive task runs on
-                Assert.Same(opened.Content, running.SelectOperator);
+                Assert.Same(calOperator, running.SelectOperator);
                 await running.EndSelectedTask();
+                // EndSelectedTask does not go through EndOpenTasks, so the record is updated here.
+                openTasks.Pop();
 
                 // Fields after the point name are E, N and Z, then horizontal angle, zenith angle
                 // and slope distance. For P, dn = 50 and de = 60 from the station give 50.19443°
@@ -100,8 +131,9 @@
             }
             finally
             {
-                // Only the receive task is still open here; the calculation task was ended above.
-                await running.EndATask(db, receive.ID);
+                // Normally only the receive task is still open here; if the test failed before the
+                // calculation task was stopped, that one is ended first.
+                await EndOpenTasks();
             }
         }
 
@@ -116,14 +148,11 @@
             Assert.True(new StudyPointBLL(db).Add(new StudyPoint { POINT_NAME = "B", N = 1000, E = 1050, Z = 100 }));
             Assert.True(new StudyPointBLL(db).Add(new StudyPoint { POINT_NAME = "P", N = 1050, E = 1060, Z = 100 }));
             var (receive, cal, port) = AddReceiveTask(db);
-            var running = Main.RunningBLL;
-            var opened = await running.OpenOneTaskAsync(Project, receive.ID);
-            Assert.True(opened.IsSuccess, opened.ErrorMessage);
-            try
-            {
-                opened = await running.OpenOneTaskAsync(Project, cal.ID);
+            try
+            {
+                await OpenAndTrack(receive);
                 // Here the calculation task stays running while both batches arrive.
-                Assert.True(opened.IsSuccess, opened.ErrorMessage);
+                await OpenAndTrack(cal);
                 const string station = "Station,ST,1000.0000,1000.0000,100.0000,1.5000\r\n";
                 Assert.Equal("success", await SendBatch(port, station
                     + "Measure,A,1000.0000,1050.0000,100.0000,0.00000,90.00000,50.0000,0.0000,0,2024-01-01 10:00:00\r\n"
@@ -143,9 +172,9 @@
             }
             finally
             {
-                // The calculation task is ended before the receive task it depends on.
-                await running.EndATask(db, cal.ID);
-                await running.EndATask(db, receive.ID);
+                // The calculation task, if it was opened, is ended before the receive task it
+                // depends on.
+                await EndOpenTasks();
             }
         }
 
@@ -161,17 +190,14 @@
             // The same single reading of P each time; only the time changes between batches.
             Func<string, string> batch = time => "Station,ST,1000.0000,1000.0000,100.0000,1.5000\r\n"
                 + "Measure,P,1060.0000,1050.0000,100.0000,50.19443,90.00000,78.1025,0.0000,0," + time + "\r\n";
-            var running = Main.RunningBLL;
-            var opened = await running.OpenOneTaskAsync(Project, receive.ID);
-            Assert.True(opened.IsSuccess, opened.ErrorMessage);
-            try
-            {
+            try
+            {
+                await OpenAndTrack(receive);
                 // three hours apart, so each batch is a cycle of its own
                 Assert.Equal("success", await SendBatch(port, batch("2024-01-01 10:00:00")));
                 Assert.Equal("success", await SendBatch(port, batch("2024-01-01 13:00:00")));
                 // The calculation task joins only after two cycles are already stored.
-                opened = await running.OpenOneTaskAsync(Project, cal.ID);
-                Assert.True(opened.IsSuccess, opened.ErrorMessage);
+                await OpenAndTrack(cal);
                 Assert.Equal("success", await SendBatch(port, batch("2024-01-01 16:00:00")));
                 Assert.Equal("success", await SendBatch(port, batch("2024-01-01 19:00:00")));
 
@@ -182,8 +208,8 @@
             }
             finally
             {
-                await running.EndATask(db, cal.ID);
-                await running.EndATask(db, receive.ID);
+                // If an early batch failed, the calculation task has not joined and is not ended.
+                await EndOpenTasks();
             }
         }
 
